The chapter 3 choice pages do not cope well with unexpected idea selections. PAG02 and PAG06 turn Next off for ideas they have no branch for, but PAG07 never does. On PAG07 any idea other than 9, 11 or 12 lets the player advance to PAG11 as if nothing had been chosen. The pages also read the first idea button on the Front of the current paper without any checks. A page with no PageObject, or with no idea button, throws instead of counting as "no choice". PAG07 should block Next for ideas it cannot route, and an unreadable selection should count as idea 0 on every chapter 3 page.

Three chapter 3 pages route on the player's idea. Each reads it the same way: it takes Singleton<BookManager>.Instance.book, indexes papers with currentPaper, calls GetComponent<PageObject>() on that paper's Front, and reads currentIdea from botonesIdea[0]. PAG02 repeats this chain five times, PAG06 three times, and PAG07 once inside its switch. Every read assumes that currentPaper is inside papers, that Front has a PageObject, and that the PageObject has at least one idea button. If any of these is false, the read throws from ButtonUpdate, RefreshLevel or GetNextLevel. It throws an index error when the index or the collection is wrong, and a NullReferenceException when GetComponent returns null.

The second problem is specific to PAG07. PAG02 gates Next: with idea 0 it leaves the button alone, with idea 9 it enables it, and with any other idea it disables it. PAG06 does the same with 10, and it also lets idea 0 through because its default path goes to PAG11. PAG07 does neither. Its ButtonUpdate and RefreshLevel only restore interactability when the player is not dead. Its GetNextLevel sends 9 to PAG10, 11 to PAG08, 12 to PAG09, and everything else to PAG11. The comment above that switch admits there is no Next gating. So an idea that belongs to no branch on this page, say 10 left over from PAG06 or any other wrong idea, silently takes the same path as "no choice".

Take PAG07 with currentIdea 5 as an example. Today ButtonUpdate enables all buttons, Next stays usable, and GetNextLevel falls into the default case and returns CAP03_PAG11. After the fix, ButtonUpdate still enables all buttons but then calls SetNextButton(false), so the player has to pick a valid idea or clear it. With currentIdea 11, both versions enable Next and return CAP03_PAG08. With 0, both enable Next and go to PAG11. That matches what the default case already does and what PAG06 allows.

For the reading problem, I want one place that returns the selected idea and treats anything unreadable as 0. Zero is the value every one of these pages already handles as "nothing chosen". PAG02 leaves Next as it is and continues to PAG04. PAG06 enables Next and goes to PAG11. PAG07, with the new gating, also enables Next and goes to PAG11. Mapping "cannot read" to "not chosen" therefore never strands the player. It also never picks a special branch such as PAG02's death page behind their back.

I considered a different mapping: treat an unreadable page as invalid and block Next. That would leave the player with no button to fix the state, because the missing idea button is exactly what they would need to press. Throwing, as now, is worse still. The exception escapes from a button callback in the middle of page handling.

The helper is a small static class placed before PAG02, with a single method, Selected(). It checks that papers is not null and that currentPaper lies between 0 and papers.Count(). It then takes Front and returns 0 if Front is null. Next it takes the PageObject and returns 0 if that is null or botonesIdea is null. Finally it takes botonesIdea.FirstOrDefault() and returns 0 if there is no button, otherwise that button's currentIdea.

I use the LINQ Count() and FirstOrDefault() because they work whether papers and botonesIdea are arrays or lists. They are probably arrays, but I would rather not depend on that. This means the file gains a using for System.Linq. The null comparison on the button assumes the idea button type is a reference type, which it almost certainly is, since it carries currentIdea as a component would. I index papers directly after the range check, so the code does not care whether the paper entries are structs or classes.

PAG02 keeps its exact gating. The only difference is that it reads the idea once into a local named selected, the way PAG06 already does. If selected is 0 the button is untouched. If it is 9, Next is enabled; otherwise it is disabled. GetNextLevel still returns CAP03_PAG03 for 9 and CAP03_PAG04 for anything else. I extend the comment there to say that an unreadable page counts as idea 0, since that is now part of the routing contract. The comment in RefreshLevel that tells ButtonUpdate and RefreshLevel to stay in step remains true.

On PAG06 the logic does not move at all. The three declarations of selected simply switch from the raw chain to Selected(). The accepted set there is still 0 and 10, and GetNextLevel still sends 10 to PAG07 and everything else to PAG11.

PAG07 gets a private static check for which ideas it can route. It accepts 0, 9, 11 and 12. ButtonUpdate and RefreshLevel both call SetNextButton with the result, after the existing isDead check. They follow PAG06 in the order of calls, including the fact that a valid idea enables Next even when the dead branch skipped SetInteractableAllBtn. That keeps the three choice pages behaving alike. The comment above the switch used to say that this page had no gating and that any idea advances. That is no longer true, so I rewrite it: only the accepted ideas reach GetNextLevel through Next, 9, 11 and 12 open their own pages, and 0 goes to PAG11. The default case stays as it is. It is the right fallback for 0, and it keeps GetNextLevel total if something else ever calls it.

I leave the RefreshLevel comment "//Metodo Refrescar" and the empty-looking body layout alone, apart from the new call. PAG08, PAG09 and PAG10 still return to PAG07 through Prev. They do not read ideas, so they need nothing.

Edge cases I want to be sure of follow. A negative currentPaper, which could happen if the book is at its cover, gives 0 rather than an exception. currentPaper equal to the paper count, just past the last paper, also gives 0. A Front with a PageObject but an empty botonesIdea gives 0. A PageObject whose first idea button has been destroyed compares equal to null under Unity's rules, so it also reads as 0. Only the first idea button matters, exactly as before. Extra idea buttons on a page are not consulted.

Nothing outside these pages depends on the chain itself. The chapter start page CAP03 does not read ideas, and the code that constructs CAP03 or CAP03_PAG06 through CAP03_PAG10 only creates instances with no arguments. It keeps working because no class name or constructor changes.

A test should pin down several things. On PAG07, currentIdea 5 must call SetNextButton(false). currentIdea 11 must enable Next and route to CAP03_PAG08, and 0 must enable Next and route to CAP03_PAG11. On PAG06, a Front page with an empty botonesIdea must give CAP03_PAG11 without throwing. On PAG02, an out-of-range currentPaper must route to CAP03_PAG04 and leave the Next button untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Analytics;
+using System.Linq;
 
 /// <summary>
 /// Chapter 3 opening page. Prev is disabled here, and the first visit unlocks the chapter and
@@ -100,6 +101,33 @@
 }
 
 /// <summary>
+/// Reads the idea chosen on the chapter 3 choice pages.
+/// </summary>
+static class CAP03Ideas
+{
+    // Idea of the first idea button on the Front of paper currentPaper. Reads 0, the same as no
+    // choice, when currentPaper is outside papers or the page has no PageObject or idea button,
+    // so every page falls back to its default path instead of throwing.
+    public static int Selected()
+    {
+        var book = Singleton<BookManager>.Instance.book;
+        if (book.papers == null || book.currentPaper < 0 || book.currentPaper >= book.papers.Count())
+            return 0;
+
+        var front = book.papers[book.currentPaper].Front;
+        if (front == null)
+            return 0;
+
+        var page = front.GetComponent<PageObject>();
+        if (page == null || page.botonesIdea == null)
+            return 0;
+
+        var boton = page.botonesIdea.FirstOrDefault();
+        return boton == null ? 0 : boton.currentIdea;
+    }
+}
+
+/// <summary>
 /// First choice of chapter 3. Unlike the chapter 2 pages, the idea button is read from the Front of
 /// paper currentPaper.
 /// </summary>
@@ -126,9 +154,10 @@
 
         // Idea 0 leaves the Next button as it was; any idea other than 9 disables it, 9 enables
         // it. Same logic as ButtonUpdate; keep both in step.
-        if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea != 0)
-        {
-            if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea != 9)
+        var selected = CAP03Ideas.Selected();
+        if (selected != 0)
+        {
+            if (selected != 9)
                 Singleton<UIManager>.Instance.SetNextButton(false);
             else
                 Singleton<UIManager>.Instance.SetNextButton(true);
@@ -140,9 +169,10 @@
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
 
-        if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea != 0)
-        {
-            if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea != 9)
+        var selected = CAP03Ideas.Selected();
+        if (selected != 0)
+        {
+            if (selected != 9)
                 Singleton<UIManager>.Instance.SetNextButton(false);
             else
                 Singleton<UIManager>.Instance.SetNextButton(true);
@@ -152,8 +182,8 @@
     public override Level GetNextLevel()
     {
         // Idea 9 leads to the death page PAG03; everything else, idea 0 included, continues to
-        // PAG04.
-        if (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea == 9)
+        // PAG04. A page whose idea button cannot be read counts as idea 0.
+        if (CAP03Ideas.Selected() == 9)
         {
             return new CAP03_PAG03();
         }
@@ -296,7 +326,7 @@
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
 
-        var selected = Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea;
+        var selected = CAP03Ideas.Selected();
         // Unlike PAG02, idea 0 also enables Next; only ideas other than 0 and 10 block it. Same
         // logic as RefreshLevel.
         if (selected != 10 && selected != 0)
@@ -312,7 +342,7 @@
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
 
-        var selected = Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea;
+        var selected = CAP03Ideas.Selected();
         if (selected != 10 && selected != 0)
         {
             Singleton<UIManager>.Instance.SetNextButton(false);
@@ -323,7 +353,7 @@
 
     public override Level GetNextLevel()
     {
-        var selected = Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea;
+        var selected = CAP03Ideas.Selected();
 
         // Idea 10 opens PAG07; idea 0 skips to PAG11.
         if (selected == 10)
@@ -366,6 +396,10 @@
     {
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
+
+        // Ideas 9, 11 and 12 have their own page and 0 falls through to PAG11; any other idea
+        // blocks Next instead of advancing as if nothing were chosen. Same logic as RefreshLevel.
+        Singleton<UIManager>.Instance.SetNextButton(HasBranch(CAP03Ideas.Selected()));
     }
 
     //Metodo Refrescar
@@ -374,13 +408,20 @@
         if (!Singleton<LevelManager>.Instance.isDead)
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
 
-    }
-
-    public override Level GetNextLevel()
-    {
-        // This page has no Next gating, so any idea advances: 9, 11 and 12 open their own page,
-        // anything else, 0 included, goes to PAG11.
-        switch (Singleton<BookManager>.Instance.book.papers[Singleton<BookManager>.Instance.book.currentPaper].Front.GetComponent<PageObject>().botonesIdea[0].currentIdea)
+        Singleton<UIManager>.Instance.SetNextButton(HasBranch(CAP03Ideas.Selected()));
+    }
+
+    // Ideas this page can route: 0 (no choice) and the three outcomes.
+    static bool HasBranch(int idea)
+    {
+        return idea == 0 || idea == 9 || idea == 11 || idea == 12;
+    }
+
+    public override Level GetNextLevel()
+    {
+        // Next is gated on HasBranch, so only 0, 9, 11 and 12 advance: 9, 11 and 12 open their
+        // own page, 0 goes to PAG11.
+        switch (CAP03Ideas.Selected())
         {
             case 9:
                 return new CAP03_PAG10();
